Every tween and every alpha fade on the white label character follows the same quadratic ease-out, so most of the change is over in the first half of the duration. A fade-out looks nearly finished long before its time is up, and a subclass has no way to ask for a steady or slow-starting motion. Let whoever starts a fade, a move or a return to rest choose between the present ease-out, a constant rate and a slow start. Calls that express no preference must behave exactly as they do today, and durations and end values must not depend on the choice.

UpdateMotion turns elapsed time into a fraction between 0 and 1 and then bends that fraction before using it. For moves, the bent value is position, computed as one minus the square of the remaining fraction. For fades, the same formula sits inline in the Alpha assignment. Both are fixed, and neither FadeTo, MoveTo nor MoveToRest takes anything beyond a target and a duration. The shape of the motion is therefore the one property of a tween that its caller cannot influence.

That matters most for fades. With ease-out, a character going from alpha 1 to 0 loses most of its opacity early and then lingers as a faint ghost for the rest of the duration. Lengthening the duration does not cure this, because the proportions stay the same and the faint tail gets longer along with the rest. The assist character fades in and out through FadeTo with its own time constants, and those constants are the only control it has over how the fade looks.

Take a fade from 1 to 0 over 0.2 seconds. At 0.05 seconds the fraction is 0.25, the present formula gives 0.4375, and alpha is already 0.5625. At 0.1 seconds it gives 0.75 and alpha is down to 0.25. With a constant rate, the same two moments should give 0.75 and 0.5. With a slow start that squares the fraction, they should give 0.9375 and 0.75. Left at the default, the new code still yields 0.5625 and 0.25.

Moves behave the same way. A tween whose x runs from 0 to 1 stands at 0.75 halfway through today; a constant rate puts it at 0.5 and a slow start at 0.25. I want one choice that serves both kinds of motion, because the two formulas are already the same curve written twice. Three shapes are enough: the existing ease-out, linear and its mirror, the ease-in. Anything richer, such as overshoot, would push alpha outside the range between its two endpoints, which is a different feature.

I considered letting callers pass a function from fraction to fraction. It would be more flexible, but nothing would then guarantee that it returns 1 at the end, and both blocks in UpdateMotion depend on that: they stop once the fraction reaches 1, using whatever value was computed on that frame. A function that ends at 0.9 would leave the character short of its target for good. A small enum, MotionCurve, keeps the endpoints under this class's control and reads clearly at the call site.

The other route is a settable property on the character that all motions consult. I prefer a parameter because a move and a fade can run in the same update and may want different shapes, and because a property would leak from one call into the next unless somebody remembered to restore it. With a parameter, each start of a motion records its own curve, in fadeCurve or moveCurve, and overwrites whatever the previous one used. A stale value cannot matter, since no fade or move reads its curve before being started.

Compatibility comes from making the parameter optional, last and defaulted to EaseOut. The existing calls, such as MoveToRest(0.03f) in the subclasses and FadeTo with an alpha and a time, compile unchanged and get the same formula with the same operands in the same order. Optional parameters do alter the compiled signature, so an assembly built separately against this class would need rebuilding; the subclasses I know of probably build together with it, so I accept that. Putting EaseOut first also makes it the zero value of the enum, so the unset fields agree with the default.

The edge that needs care is the end of the range. A non-positive move duration makes linear equal to 1, and the tween is meant to land at once. All three shapes return exactly 1 for an input of 1, with no rounding involved, so the landing holds whichever is chosen. The completion checks keep comparing the raw fraction and not the shaped one, so the duration is also independent of the curve. That is why I shape the value at the point of use and leave linear and fade alone.

The shared formula moves into a private static helper, ApplyCurve, with ease-out as its fallback arm, so an undefined enum value behaves like the default and does not throw in the middle of a frame. The explanation of the quadratic belongs with the enum members now, and the fade comment that says it uses the same ease-out curve has to be reworded, because it would no longer always hold.

A test should fade from 1 to 0 over 0.2 seconds and check alpha after 0.1 seconds for each choice, expecting 0.25, 0.5 and 0.75, and then check that all three reach 0 at 0.2. A second should start a linear fade followed by one with no stated curve and expect ease-out values from the latter. Through a small subclass, a move and a return to rest should show the same halfway fractions, and a move of zero duration should land on its target under every curve.

@@ -23,6 +23,28 @@
     private const float TOP_JUMP_Y = 2.4f;
     protected const float JUMP_SPEED = 10f;
 
+    /// <summary>
+    /// How a tween or fade spreads its change over its duration. Every curve runs from 0 to exactly
+    /// 1, so the choice affects neither the end value nor the time taken.
+    /// </summary>
+    public enum MotionCurve {
+        /// <summary>
+        /// Quadratic ease-out, 1 − (1 − t)²: at t = 0.5, 0.75 of the change is done.
+        /// </summary>
+        EaseOut,
+        /// <summary>
+        /// Constant rate: at t = 0.5, half of the change is done.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// Quadratic ease-in, t²: at t = 0.5, 0.25 of the change is done.
+        /// </summary>
+        EaseIn
+    }
+
+    private MotionCurve fadeCurve;
+    private MotionCurve moveCurve;
+
     private float fadeDuration;
 
     private float fadeElapsed;
@@ -112,9 +134,10 @@
 
     /// <summary>
     /// A non-positive duration applies the alpha at once and leaves fadeDuration non-positive, so
-    /// UpdateMotion skips the fade.
-    /// </summary>
-    public void FadeTo(float alpha, float duration) {
+    /// UpdateMotion skips the fade. The curve applies to this fade only.
+    /// </summary>
+    public void FadeTo(float alpha, float duration, MotionCurve curve = MotionCurve.EaseOut) {
+        fadeCurve = curve;
         fadeFrom = Alpha;
         fadeTo = alpha;
         fadeDuration = duration;
@@ -177,9 +200,7 @@
             moveElapsed += deltaTime;
             // A zero duration gives linear = 1, so the tween lands at once and moving turns off.
             float linear = moveDuration <= 0f ? 1f : Math.Min(1f, moveElapsed / moveDuration);
-            // Quadratic ease-out, 1 − (1 − t)²: at t = 0.5 the character has covered 0.75 of the
-            // distance.
-            float position = 1f - (1f - linear) * (1f - linear);
+            float position = ApplyCurve(moveCurve, linear);
             X = moveFromX + (moveToX - moveFromX) * position;
             Y = moveFromY + (moveToY - moveFromY) * position;
             moving = linear < 1f;
@@ -187,16 +208,31 @@
         if (fadeDuration > 0f) {
             fadeElapsed += deltaTime;
             float fade = Math.Min(1f, fadeElapsed / fadeDuration);
-            // The fade uses the same ease-out curve. Clearing fadeDuration at the end stops
-            // further updates.
-            Alpha = fadeFrom + (fadeTo - fadeFrom) * (1f - (1f - fade) * (1f - fade));
+            // The fade has its own curve, independent of any running move. Clearing fadeDuration
+            // at the end stops further updates.
+            Alpha = fadeFrom + (fadeTo - fadeFrom) * ApplyCurve(fadeCurve, fade);
             if (fade >= 1f) {
                 fadeDuration = 0f;
             }
         }
     }
 
-    protected void MoveTo(float x, float y, float duration) {
+    /// <summary>
+    /// Maps elapsed time t in 0..1 to the share of the change that is done.
+    /// </summary>
+    private static float ApplyCurve(MotionCurve curve, float t) {
+        return curve switch {
+            MotionCurve.Linear => t,
+            MotionCurve.EaseIn => t * t,
+            _ => 1f - (1f - t) * (1f - t)
+        };
+    }
+
+    /// <summary>
+    /// The curve applies to this move only; the next move starts with its own.
+    /// </summary>
+    protected void MoveTo(float x, float y, float duration, MotionCurve curve = MotionCurve.EaseOut) {
+        moveCurve = curve;
         moveFromX = X;
         moveFromY = Y;
         moveToX = x;
@@ -211,8 +247,8 @@
         }
     }
 
-    protected void MoveToRest(float duration) {
-        MoveTo(RestX, 0f, duration);
+    protected void MoveToRest(float duration, MotionCurve curve = MotionCurve.EaseOut) {
+        MoveTo(RestX, 0f, duration, curve);
     }
 
     /// <summary>
